The student quiz helper can only answer a stage in one shape: the first N questions right and every later one wrong. Every score the tests check therefore comes from a right run at the start, and nothing shows that the result counts right answers wherever they fall. If the client scored by position, or stopped at the first wrong answer, these tests would still pass. I want to be able to name exactly which questions a student gets wrong. I also want a journey that passes and fails stages with the wrong answers spread out. A position outside the stage should make the test fail loudly rather than go unnoticed.

Answer takes a stage id, a count `right` and a one-based `from`. It walks the stage's question ids from index from−1 to the end and clicks btn_next between questions. For index i it picks option Right[id] when i < right and option 3 − Right[id] otherwise. The only pattern it can produce is a prefix of right answers followed by wrong ones. Answer(s, 12, 8) on a 15-question stage gives right, right, … eight times and then seven wrong. Answer(s, 11, 9, from: 2) gives questions 2 to 9 right and 10 to 15 wrong, on top of question 1 that was answered by hand.

That shape sets a limit on what the suite proves. Every txt_score check so far, the "9", "8" and "15" in J7, is reached with the right answers up front. Suppose a client counted only the answers before the first wrong one, or weighted early questions. The prefix pattern would give it the same numbers, and the tests would not tell the difference. What I need is a way to say "these particular questions are wrong" and then check the score and the pass or fail outcome on that shape.

I plan a second public helper, AnswerWrongAt(s, stageId, params int[] wrong). It takes one-based question positions, matching how `from` is already one-based. It answers the whole open stage with exactly those positions wrong and the rest right. So AnswerWrongAt(s, 11, 1, 2, 3, 4, 5, 6) on the 15-question stage 11 gives six wrong answers first and nine right ones after. The prefix helper could never express that ordering. AnswerWrongAt(s, 12, 2, 4, 6, 8, 10, 12, 14) alternates right and wrong and leaves 8 right.

I don't want to duplicate the click loop. Its comments about btn_next only between questions and about the 3 − index trick are the subtle part. So I move the loop into a private AnswerWith that takes a Func<int, bool> over the zero-based index plus `from`. Answer becomes a one-line delegation with i => i < right. That keeps its signature, its default for `from` and its behaviour exactly as they are. TeacherTests calls StudentTests.Answer(s, 11, 15), and that still resolves to the same method: an int literal cannot convert to a Func, so there is no ambiguity with the new private method. J7's Answer(s, 11, 9, from: 2) still starts clicking at index 1 and still uses i < 9, so indices 0 to 8 count as right, as its comment says. Func needs `using System;`, which the file does not import yet. The same import covers ArgumentOutOfRangeException.

I considered a few alternatives. One is an extra bool on Answer, such as "put the right ones last". It would only add a second fixed shape and would tie the meaning of `right` to a flag. Another is to overload Answer itself with params int[]. That is fragile, because Answer(s, 11, 15) could read either as right: 15 or as wrong: {15}. Overload resolution would pick the non-params form, but a reader would have to stop and work that out. A separate name removes the question entirely.

The main edge case is a bad position. A 0, or a 16 on a 15-question stage, would match no index in the lambda, so the stage would be answered entirely right. The test would then assert on a score it never meant to produce. AnswerWrongAt therefore checks every position against 1..ids.Count before any click and throws ArgumentOutOfRangeException naming the stage and its question count. Checking before clicking matters: a half-answered screen would otherwise leave the Player in a state the next assertion misreads. Duplicate positions are harmless, because Contains only asks whether a position is present. An empty list means all right, which is what the name says.

AnswerWrongAt always starts from question 1, with that question already open. That is the same precondition Answer has with its default `from`. I leave `from` off the new helper because the journeys that answer a question by hand, like J7's back-and-forth on question 1, are about navigation, not score shape.

The new journey is J10. It runs without admin args, because like J6 it only reads scores and locks. The student opens 小熊的森林日记, goes to btn_levelDetail and btn_go, and answers stage 11 with positions 1 to 6 wrong. The check is that txt_score is "9", the hint is the pass text, and m_cell_1(1) now has btn_go. That is the same pass line J7 reaches with the prefix shape, so the score is shown not to depend on where the right answers sit. The student then goes to stage 2 through btn_nextstage and answers with every even position wrong. The check is score "8", the failure hint, and m_cell_1(2) still locked. This pins the boundary from the other side with a scattered shape.

The test ends by asserting that AnswerWrongAt(s, 13, 0) throws. Position 0 is outside every stage whatever its length. I use it instead of 16 because I have only inferred stage 13's question count from J8 answering it with 15. The assertion also documents the guard.

A few comments have to change with this. The doc on Right says a missing id makes "the Right lookup in Answer" throw, and the doc on Questions says "Answer walks this list by position". Both now apply to the shared loop and to the new helper, so I reword them. The loop comment "Indices below right get the right option" would be false inside AnswerWith, so it becomes "indices where isRight holds". The class summary says J6-J9 and becomes J6-J10. The file header describes answers as coming from the config maps, and I extend it to say a test can choose which questions are wrong.

What stays fixed is everything callers pass today. Answer's signature, its default `from` and its exact click sequence do not change. J6 to J9 keep every assertion. Besides the reworded comments, the only additions are the System import, the new helper, the private loop and one test.

@@ -4,8 +4,11 @@
  * StreamingAssets: the right-answer index per question and the question ids per stage are loaded
  * once into static maps. The tests switch between Players in the order the server needs: a class
  * exists before a student applies to it, and a leaf change is made before the student waits and
- * reads it. Each screen is checked as text, by element path and quoted value.
+ * reads it. Each screen is checked as text, by element path and quoted value. A quiz can be
+ * answered as a run of right answers then wrong ones, or with chosen questions wrong, so a score
+ * is checked on more than one shape of answers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +17,7 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-/// <summary>J6-J9: a student's books, stage quiz, tasks, score history and classes; the admin (type 5) stands in
+/// <summary>J6-J10: a student's books, stage quiz, tasks, score history and classes; the admin (type 5) stands in
 /// for the teacher and gives leaves.</summary>
 public class StudentTests
 {
@@ -26,12 +29,12 @@
     static readonly string Cfg = Path.Combine(App.Repo, "Assets", "StreamingAssets", "cfg");
     /// <summary>
     /// Maps each question id in QuestionCfg.json to its rightAnswerIndex; an id missing here makes
-    /// the Right lookup in Answer throw KeyNotFoundException.
+    /// the Right lookup in Answer or AnswerWrongAt throw KeyNotFoundException.
     /// </summary>
     static readonly Dictionary<int, int> Right = JArray.Parse(File.ReadAllText(Path.Combine(Cfg, "QuestionCfg.json"))).ToDictionary(q => (int)q["id"], q => (int)q["rightAnswerIndex"]);
     /// <summary>
-    /// Maps each stage id to its question ids in stage order, and Answer walks this list by
-    /// position.
+    /// Maps each stage id to its question ids in stage order, and Answer and AnswerWrongAt walk
+    /// this list by position.
     /// </summary>
     static readonly Dictionary<int, List<int>> Questions = JArray.Parse(File.ReadAllText(Path.Combine(Cfg, "StageCfg.json"))).ToDictionary(s => (int)s["id"], s => s["questionIds"].Select(x => (int)x).ToList());
 
@@ -47,7 +50,21 @@
     }
 
     /// <summary>Answers the open stage from question `from` to the last: its first `right` questions right, the rest wrong; doesn't submit.</summary>
-    internal static void Answer(Player s, int stageId, int right, int from = 1)
+    internal static void Answer(Player s, int stageId, int right, int from = 1) => AnswerWith(s, stageId, i => i < right, from);
+
+    /// <summary>Answers the whole open stage with the one-based questions in `wrong` wrong and every other one right; doesn't submit.</summary>
+    internal static void AnswerWrongAt(Player s, int stageId, params int[] wrong)
+    {
+        List<int> ids = Questions[stageId];
+        // A position outside the stage would match no question and leave the stage all right, so
+        // it is rejected before any click.
+        foreach (int w in wrong)
+            if (w < 1 || w > ids.Count) throw new ArgumentOutOfRangeException(nameof(wrong), w, "stage " + stageId + " has " + ids.Count + " questions");
+        AnswerWith(s, stageId, i => !wrong.Contains(i + 1), 1);
+    }
+
+    /// <summary>Answers from question `from` to the last, choosing the right option where isRight holds for the zero-based index.</summary>
+    static void AnswerWith(Player s, int stageId, Func<int, bool> isRight, int from)
     {
         List<int> ids = Questions[stageId];
         // i is zero-based and from is one-based, so from 2 starts at index 1, the second question.
@@ -57,10 +74,10 @@
             // one open: with from 1, index 0 is answered with no click, and index 1 is answered
             // after one.
             if (i >= from) s.Click("btn_next");
-            // Indices below right get the right option and later ones get 3 minus the right index,
-            // which can never equal it for an integer; for example, a right index of 1 gives
-            // option 2.
-            s.Click("m_select" + (i < right ? Right[ids[i]] : 3 - Right[ids[i]]));
+            // Indices where isRight holds get the right option and the others get 3 minus the right
+            // index, which can never equal it for an integer; for example, a right index of 1
+            // gives option 2.
+            s.Click("m_select" + (isRight(i) ? Right[ids[i]] : 3 - Right[ids[i]]));
         }
     }
 
@@ -312,4 +329,32 @@
         s.Click("BookInfo/btn_return"); s.Click("TaskDetailPanel/btn_return");
         Assert.Contains("StudentOneClass/txt_name", s.Screen());
     }
+
+    [Fact]
+    public void J10_QuizScoreCountsRightAnswersWhereverTheyFall()
+    {
+        // No admin is needed here, because only scores and stage locks are read.
+        using var app = new App();
+        Player s = Student(app);
+        s.ClickText("小熊的森林日记"); s.Click("btn_levelDetail"); s.Click("btn_go");
+        // The first six questions are wrong and the last nine right, which must still score 9 and
+        // pass, as the right-first shape in J7 does.
+        AnswerWrongAt(s, 11, 1, 2, 3, 4, 5, 6); s.Click("btn_sumbit");
+        string sc = s.Screen();
+        Assert.Contains("m_result/txt_score \"9\"", sc);
+        Assert.Contains("m_result/txt_hint \"恭喜你闯关成功\"", sc);
+        Assert.Contains("m_cell_1(1)/GameObject/btn_go", sc);
+
+        s.Click("btn_nextstage");
+        Assert.Contains("ChuangGuan/txt_book \"小熊的森林日记第2关\"", s.Screen());
+        // Every even question wrong leaves 8 right, one short of passing, so stage 3 stays locked.
+        AnswerWrongAt(s, 12, 2, 4, 6, 8, 10, 12, 14); s.Click("btn_sumbit");
+        sc = s.Screen();
+        Assert.Contains("m_result/txt_score \"8\"", sc);
+        Assert.Contains("m_result/txt_hint \"闯关失败了，请再继续努力\"", sc);
+        Assert.Contains("m_cell_1(2)/GameObject/m_lock", sc);
+
+        // Position 0 lies outside every stage, so it is refused instead of answering all right.
+        Assert.Throws<ArgumentOutOfRangeException>(() => AnswerWrongAt(s, 13, 0));
+    }
 }
